The join-fans prompt and the rating prompt follow the same rule: each is offered at most once per level, and only while the player's matching flag is unset. Today that rule is written out separately for each prompt. There are two near-identical sets of shown-level bookkeeping, and bare numbers say which flag belongs to which prompt. A correction to one prompt can easily miss the other. We want the rule stated once for both prompts, with the flags readable by name. Players and callers must notice no difference, and shown levels already saved on devices must keep counting.

The two prompts differ only in a few facts: which flag in `only_one_reward` switches them off, which config list names their levels, which storage key remembers the shown levels, and which `ViewType` the panel gets. Everything else about them is the same rule, yet the present code carries that rule twice.

The bookkeeping shows it most clearly. `RecordJoinFansViewHasOpenedOfLevel` and `RecordShopScoreViewHasOpenedOfLevel` have the same body apart from the key, and so do `HasOpenedJoinFansViewForLevel` and `HasOpenedShopScoreViewForLevel`. The comment on the second record method even says it uses the same scheme as the first. Four methods therefore hold one idea, and any change to the stored list has to be made in step across all of them.

There is also a repetition inside each prompt. The opening path asks the Has method whether the level is in the list and then calls the Record method, which fetches and splits the same string and asks the same question again. By that point the answer is already known, so the inner check in the Record method never stops a write on this path. Asking and recording are really one step: claim this level for this prompt, and report whether the claim is new.

That is the shape I want. `TryRecordOpenedLevel` takes the storage key and the level. It returns true after storing a level that was not there, and false, writing nothing, when the level is already in the list. The caller breaks on false and goes on to open the panel on true, so the decision and the record cannot drift apart.

The flags are the other half. Position 1 is the join flag and position 0 is the rating flag, and those bare numbers appear both where the prompts are gated and where `SetJoinedFansState` and `SetShopScoreState` write them. Only a comment beside the join check ties one of them to its meaning. The order is easy to get backwards, since the join prompt is checked first but sits at position 1. Two private constants give the positions names, and one reader and one writer hold the comparison with zero and the one-or-zero assignment.

I considered going further and folding each whole loop into one method that takes the level list as an argument. The loops only tell me that the elements of `fans_level` and `evaluate_level` can be read as `int`; they do not tell me the declared collection type. A parameter type chosen here would be a guess, and the only gain would be one short loop fewer. Leaving the `foreach` statements in place keeps that question out of this work.

For the same reason I leave the assignment of `model.viewType` and the `OpenPanel` call at each site. They are the part that really belongs to each prompt, and keeping them after the claim means the model's view type is still untouched when a prompt turns out to have been shown already. A small descriptor object per prompt would also work, but for two prompts it adds a type and an initialisation order to think about without making the rule any clearer.

Take a level 12 that is in the join list, with the join flag at 0 and "3,7" stored under `JOIN_FANS_OPENED_LEVEL`. Under the present lines the Has method splits the string, finds no "12" and returns false; the Record method then splits it again and stores "3,7,12", and the panel opens. Under the new lines a single call splits the string once, stores "3,7,12" and returns true, and the same panel opens with the same view type.

Now take level 7 with the same stored value. At present the Has method returns true and the loop breaks before anything is written. With the new method the claim returns false, the string stays "3,7", and the loop breaks at the same point, so control still moves on to the rating check. The comment explaining that break stays true and stays with it.

The edge cases in the stored format need care because the strings are saved per account. A missing key still leads to just the id being written, with no leading comma. Matching is still done on whole entries after splitting, so level 1 does not match a stored "12". The separator and both key strings are unchanged, which means lists written before this work are read exactly as they are now.

The flag test needs one small check of its own. The present condition is that the value equals 0, and the new reader returns whether it differs from 0, which the call sites negate. For any integer these agree, including a value other than 0 or 1 if a server should ever send one. The flags are still fetched from `UserInfo` at the moment of the check, so a change made during the session takes effect just as it does today.

On the caller side, the battle result view calls `OpenJoinFansOrShopScoreView`, and the join-fans view calls both state setters with true. Those three signatures stay as they are, and so do the two public key fields. The keys are passed at the call rather than copied into some table, because they are public and assignable, and the present methods read them each time they run. The four methods that go away are private, so nothing outside the class can depend on them.

The file's opening comment speaks of the Has and Record helpers, so it has to change along with them and point to the method that now owns the lists. The useful parts of the old method comments, the "3,7" example and the remark about level 1 and "12", move onto the new method. The comment about index 1 beside the join check is replaced by one on the constants that covers both positions.

A test should pin down the claim first: a missing key, a new level, a repeated level, and level 1 against a stored "12", checking both the stored string and whether the panel opens. It should also cover a level that appears in both config lists with both flags at 0. The first pass opens the join prompt, and the second finds that level claimed and opens the rating prompt. Finally, each setter called with true should stop its own prompt and leave the other alone, since a swapped index is the likeliest slip in this kind of rewrite.

@@ -4,8 +4,8 @@
  * OpenJoinFansOrShopScoreView checks the join prompt first and the rating prompt second. Each is
  * gated by a flag in UserInfo.only_one_reward and by a level list in the common config. The first
  * prompt that applies opens JoinFansView and hands it the caller's closeCallback. Shown levels are
- * stored as comma-separated id strings in LocalAccountServerData under the two keys, which the
- * Has... and Record... helpers read and extend.
+ * stored as comma-separated id strings in LocalAccountServerData, one list per prompt key;
+ * TryRecordOpenedLevel is the only place that reads and extends those lists.
  */
 using game.common;
 using game.common.config;
@@ -23,6 +23,11 @@
         public static string JOIN_FANS_OPENED_LEVEL = "JOIN_FANS_OPENED_LEVEL";
         public static string SHOP_SCORE_OPENED_LEVEL = "SHOP_SCORE_OPENED_LEVEL";
 
+        // Positions of the two flags in UserInfo.only_one_reward. 0 stored there means the player
+        // has not rated or joined yet, so the matching prompt may still be offered.
+        private const int SHOP_SCORE_REWARD_INDEX = 0;
+        private const int JOIN_FANS_REWARD_INDEX = 1;
+
         public static void OpenJoinFansOrShopScoreView(JoinFansViewModel model)
         {
             // While reviewing, neither prompt opens, but the callback still runs so the caller's
@@ -34,20 +39,18 @@
             }
             int levelID = model.levelConfig.ID;
             CommonObj commonCfg = StaticData.GetData<CommonObj>(1);
-            // Index 1 is the join-fans flag written by SetJoinedFansState; 0 means not joined yet.
-            if (jalvonia.game.common.manager.UserManager.Instance.UserInfo.only_one_reward[1] == 0) // 要进粉丝团前提是还没有进过粉丝团
+            if (!IsRewardFlagSet(JOIN_FANS_REWARD_INDEX)) // 要进粉丝团前提是还没有进过粉丝团
             {
                 foreach (int level in commonCfg.fans_level)
                 {
                     if (level == levelID) // 判断是否关卡，是的话判断是否已经打过
                     {
-                        if (HasOpenedJoinFansViewForLevel(levelID))
+                        if (!TryRecordOpenedLevel(JOIN_FANS_OPENED_LEVEL, levelID))
                         {
                             // A prompt already shown for this level is not repeated; break moves
                             // on to the rating check instead of returning.
                             break;
                         }
-                        RecordJoinFansViewHasOpenedOfLevel(levelID);
                         model.viewType = ViewType.JoinFans;
                         jalvonia.game.common.manager.DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.JoinFansView, model);
                         // Returning here leaves closeCallback to JoinFansView, which runs it when
@@ -58,17 +61,16 @@
             }
 
             // 是否好评
-            if (jalvonia.game.common.manager.UserManager.Instance.UserInfo.only_one_reward[0] == 0)
+            if (!IsRewardFlagSet(SHOP_SCORE_REWARD_INDEX))
             {
                 foreach (int level in commonCfg.evaluate_level)
                 {
                     if (level == levelID)
                     {
-                        if (HasOpenedShopScoreViewForLevel(levelID))
+                        if (!TryRecordOpenedLevel(SHOP_SCORE_OPENED_LEVEL, levelID))
                         {
                             break;
                         }
-                        RecordShopScoreViewHasOpenedOfLevel(levelID);
 
                         model.viewType = ViewType.ShopScore;
                         jalvonia.game.common.manager.DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.JoinFansView, model);
@@ -83,69 +85,50 @@
 
         public static void SetJoinedFansState(bool isJoined)
         {
-            jalvonia.game.common.manager.UserManager.Instance.UserInfo.only_one_reward[1] = isJoined ? 1 : 0;
+            SetRewardFlag(JOIN_FANS_REWARD_INDEX, isJoined);
         }
 
         public static void SetShopScoreState(bool isScored)
         {
-            jalvonia.game.common.manager.UserManager.Instance.UserInfo.only_one_reward[0] = isScored ? 1 : 0;
+            SetRewardFlag(SHOP_SCORE_REWARD_INDEX, isScored);
         }
 
         /// <summary>
-        /// Appends levelID to the stored list unless it is already present. With "3,7" stored,
-        /// level 12 gives "3,7,12" and level 7 leaves it unchanged; the first record writes just
-        /// the id.
+        /// A set flag means the matching prompt is no longer offered on any level.
         /// </summary>
-        private static void RecordJoinFansViewHasOpenedOfLevel(int levelID)
+        private static bool IsRewardFlagSet(int rewardIndex)
         {
-            if (LocalAccountServerData.HasKey(JOIN_FANS_OPENED_LEVEL))
-            {
-                string openedStr = LocalAccountServerData.GetString(JOIN_FANS_OPENED_LEVEL);
-                if (!openedStr.Split(',').Contains(levelID.ToString()))
-                {
-                    LocalAccountServerData.SetString(JOIN_FANS_OPENED_LEVEL, openedStr + "," + levelID.ToString());
-                }
-            }
-            else
-            {
-                LocalAccountServerData.SetString(JOIN_FANS_OPENED_LEVEL, levelID.ToString());
-            }
+            return jalvonia.game.common.manager.UserManager.Instance.UserInfo.only_one_reward[rewardIndex] != 0;
+        }
+
+        private static void SetRewardFlag(int rewardIndex, bool isSet)
+        {
+            jalvonia.game.common.manager.UserManager.Instance.UserInfo.only_one_reward[rewardIndex] = isSet ? 1 : 0;
         }
 
         /// <summary>
-        /// Same scheme as RecordJoinFansViewHasOpenedOfLevel, under SHOP_SCORE_OPENED_LEVEL.
+        /// Claims levelID for the prompt whose shown levels are stored under openedLevelKey.
+        /// Returns true if the level was not in the list and has now been stored, false if it was
+        /// already there, in which case nothing is written. With "3,7" stored, level 12 gives
+        /// "3,7,12" and true, level 7 gives false; the first record writes just the id.
+        /// Splitting before comparing keeps level 1 from matching the entry "12".
         /// </summary>
-        private static void RecordShopScoreViewHasOpenedOfLevel(int levelID)
+        private static bool TryRecordOpenedLevel(string openedLevelKey, int levelID)
         {
-            if (LocalAccountServerData.HasKey(JoinFansManager.SHOP_SCORE_OPENED_LEVEL))
+            string levelStr = levelID.ToString();
+            if (!LocalAccountServerData.HasKey(openedLevelKey))
             {
-                string openedStr = LocalAccountServerData.GetString(JoinFansManager.SHOP_SCORE_OPENED_LEVEL);
-                if (!openedStr.Split(',').Contains(levelID.ToString()))
-                {
-                    LocalAccountServerData.SetString(JoinFansManager.SHOP_SCORE_OPENED_LEVEL, openedStr + "," + levelID.ToString());
-                }
+                LocalAccountServerData.SetString(openedLevelKey, levelStr);
+                return true;
             }
-            else
+
+            string openedStr = LocalAccountServerData.GetString(openedLevelKey);
+            if (openedStr.Split(',').Contains(levelStr))
             {
-                LocalAccountServerData.SetString(JoinFansManager.SHOP_SCORE_OPENED_LEVEL, levelID.ToString());
+                return false;
             }
-        }
-
-        /// <summary>
-        /// Membership is an exact match against the entries of the stored list.
-        /// </summary>
-        private static bool HasOpenedJoinFansViewForLevel(int levelID)
-        {
-            return (LocalAccountServerData.HasKey(JOIN_FANS_OPENED_LEVEL) && LocalAccountServerData.GetString(JOIN_FANS_OPENED_LEVEL).Split(',').Contains(levelID.ToString()));
-        }
-
-        /// <summary>
-        /// Splitting before comparing keeps level 1 from matching the entry "12"; a missing key
-        /// counts as not shown.
-        /// </summary>
-        private static bool HasOpenedShopScoreViewForLevel(int levelID)
-        {
-            return (LocalAccountServerData.HasKey(SHOP_SCORE_OPENED_LEVEL) && LocalAccountServerData.GetString(SHOP_SCORE_OPENED_LEVEL).Split(',').Contains(levelID.ToString()));
+            LocalAccountServerData.SetString(openedLevelKey, openedStr + "," + levelStr);
+            return true;
         }
     }
 
